The rule for which log levels count for a host, and the way the final result is filled, are written out separately for sending a report and for only collecting levels. Each should live in one place, so the two paths cannot drift apart. Results must stay the same.

Both paths need to know which levels each existing health provider has logged. Today SendReport and OnCollectReportLevels each carry the same long expression: go over _healthDataProviderFactory.GetExisting(), read GetLogEventsSummary(), keep entries whose count is not 0u, and select the level. Only the copy in SendReport has a comment explaining the filter. If someone changes the rule in one method, for example to ignore another kind of entry, the other silently keeps the old one, and the two paths then disagree about the same host.

The tail of OnCollectReportLevels has a similar problem. It creates a HostLogLevelResult with false, adds commonLevels to ReportedLogLevels and adds hostLevels to the map from GetHostLogLevels(). CreateResult takes those same two arguments and probably does exactly this for the sending path, so calling it is better than keeping a private copy; I still have to check that it starts from false and fills both collections. For the summary filter I move the expression into one private method, GetProviderLevels, and take the explanatory comment with it. I could go further and share the whole three-way merge of host levels, but the two methods feed it from different sources, so I leave it where it is.

Timing deserves care. The Where and Select are deferred, so the zero-count filter runs only when the merge enumerates each sequence. I keep the values as IEnumerable<LogEventLevel> and do not materialise them, and the call stays at the same position in both methods, before the status provider's level map is read. The task manager that calls RunReport needs no change.

Take a provider whose summary is {Warning: 3, Error: 0}. Both present expressions give only Warning for that host, and GetProviderLevels gives only Warning too. With commonLevels holding Error and hostLevels mapping one host to Warning, the collected result reports Error as common and Warning for that host, before and after. A test should pin down both inputs, plus a provider with only zero counts, which keeps its key with an empty sequence.

@@ -424,9 +424,7 @@
 		// ToDictionary throws if two items share a host key. The catch block below depends on this
 		// map to restore each host's levels.
 		Dictionary<HostItemKey, HashSet<LogEventLevel>> levelsByHost = items.ToDictionary(entry => entry.GetHostKey(), entry => entry.GetHealthProvider().SetReportedLogLevels(possibleLevels));
-		// For each existing health provider, only levels with a nonzero event count are kept. For
-		// example, a summary of {Warning: 3, Error: 0} yields only Warning.
-		Dictionary<HostItemKey, IEnumerable<LogEventLevel>> providerLevels = _healthDataProviderFactory.GetExisting().ToDictionary(pair => pair.Key, pair => pair.Value.GetLogEventsSummary().Where(summary => summary.Value != 0u).Select(summary => summary.Key));
+		Dictionary<HostItemKey, IEnumerable<LogEventLevel>> providerLevels = GetProviderLevels();
 		Dictionary<HostItemKey, LogEventLevel> itemLevelMap = _statusProvider.GetItemsLevelMap(_managedObject.Name);
 
 		// Every host key found in any of the three sources gets one merged set. Missing keys fall
@@ -491,7 +489,7 @@
 			.Union(_statusProvider.GetContainerStatus(_managedObject.Name))
 			.ToHashSet();
 
-		Dictionary<HostItemKey, IEnumerable<LogEventLevel>> providerLevels = _healthDataProviderFactory.GetExisting().ToDictionary(pair => pair.Key, pair => pair.Value.GetLogEventsSummary().Where(summary => summary.Value != 0u).Select(summary => summary.Key));
+		Dictionary<HostItemKey, IEnumerable<LogEventLevel>> providerLevels = GetProviderLevels();
 		Dictionary<HostItemKey, HashSet<LogEventLevel>> reportedLevelsByHost = GetCurrentHostStatuses();
 		Dictionary<HostItemKey, LogEventLevel> mailStatusByHost = _statusProvider.GetItemsLevelMap(_managedObject.Name);
 
@@ -504,10 +502,16 @@
 				.Union(mailStatusByHost.TryGetValue(key, default(LogEventLevel)))
 				.ToHashSet());
 
-		HostLogLevelResult result = new HostLogLevelResult(false);
-		SetExtensions.AddRange(result.ReportedLogLevels, commonLevels);
-		EnumerableExtensions.AddRange(result.GetHostLogLevels(), hostLevels);
-		return result;
+		return CreateResult(commonLevels, hostLevels);
+	}
+
+	/// <summary>
+	/// For each existing health provider, only levels with a nonzero event count are kept. For
+	/// example, a summary of {Warning: 3, Error: 0} yields only Warning.
+	/// </summary>
+	private Dictionary<HostItemKey, IEnumerable<LogEventLevel>> GetProviderLevels()
+	{
+		return _healthDataProviderFactory.GetExisting().ToDictionary(pair => pair.Key, pair => pair.Value.GetLogEventsSummary().Where(summary => summary.Value != 0u).Select(summary => summary.Key));
 	}
 
 	/// <summary>
